Head office's receive in oddzialy stops at the first listed branch that has no OK_wys.xml marker, or whose files fail to download. Every branch after it in the listing waits for another run, even when its data is ready. One slow branch can hold back the whole firm. The caller also gets only a single code back and cannot tell which branches were actually received.

Head office should be able to ask for every ready branch to be collected in one run, with the overall result still reported. Afterwards it should be able to read which branches were received in full, through a value named odebrane_oddzialy. Existing calls must behave exactly as they do now.

Today odbierz_stany_podglad_wszystkie lists the firm folder and walks the branch names in the order the server returns them. For each name it downloads OK_wys.xml in mode "1". If the local copy exists, it runs the data chain and then the warehouse chain. If either chain fails, it sets wynik to "0" and breaks. If the marker is absent, it sets wynik to "2" and breaks. Both exits end the loop, so any branch listed after the first problem is never looked at. After the loop the method deletes OK_odb.xml and returns wynik.

That is a sensible default for a cautious operator, but it is a real gap. The order of an NLST listing depends on the server and not on which branches are ready. A branch that never sends, or one with a broken upload, therefore keeps the branches listed after it from ever being collected. The single return code makes it worse: "2" only says that some branch was not ready, and nothing reports which branches did arrive.

I want an opt-in mode. A branch without a marker, or one whose download fails, is passed over and the loop goes on. The method also records which branches were received in full. I add a trailing optional parameter, pomijaj_niegotowe, defaulting to false. The existing call with six arguments still compiles and keeps today's behaviour. I considered a second public method with the new behaviour, but that would copy the whole marker and listing sequence. The difference is only what happens at two exits of one loop, so a flag is much smaller.

In the new mode the result codes need a precedence. I keep "0" above "2": a failed download is the more serious state and should not be hidden by a later branch that simply has not sent yet. So the failure exit still sets wynik to "0" and then continues instead of breaking. The missing-marker exit sets wynik to "2" only when it is not already "0", and breaks only when the flag is off. In the default mode wynik cannot be "0" when that branch is reached, because a failure would already have broken out of the loop. The guard therefore changes nothing there, and the old path gives "2" and breaks exactly as before.

The local OK_wys.xml copy is already deleted before the pobrane check. A continue therefore leaves no stale marker behind, just as a break does today, and I extend the comment to say so. A branch whose chain fails partway may leave a mix of old and new files in Oddzialy/<branch>. The same is true today of the branch that triggers the break, so nothing new appears there. I note it in the comment all the same, because in the new mode several branches in one run can end up like this.

For reporting I add a public string field, odebrane_oddzialy. It joins the names with ';' in the same form lista_oddzialow returns, so a caller can parse both the same way. It is reset to "" at the very start of odbierz_stany_podglad_wszystkie, next to the stored credentials. A branch's name is appended right after both chains succeed and its marker is removed. Appending as I go, rather than building the string after the loop, means that if a later File.Delete throws and the outer catch returns "0", the field still names the branches that did complete. When the listing itself fails, the foreach throws on the null list and the field stays "". I add that to the existing comment about the null list.

The class summary says instance state is shared only through log, has and lokal, and that becomes false, so I mend it to mention the new field. I place the field after the region of private variables rather than inside it, since it is public. The method summary also claims the rest of the list is skipped in both cases. That is now true only by default, so I rewrite that sentence to describe the flag, the precedence of "0" over "2", and the new field.

Take an example listing A, B, C in that order, where A has no OK_wys.xml and B and C are ready and download cleanly. Under the present lines the loop reaches A, sets "2" and breaks, so B and C are not fetched and the method returns "2". With the new lines and the default flag, the result is the same "2" with nothing fetched, and odebrane_oddzialy is "". With pomijaj_niegotowe true, A is skipped with wynik "2", B and C are fetched, the method returns "2" and odebrane_oddzialy is "B;C".

A second example: A ready, B ready but its STANMA.DBF missing on the server, C ready. Today A is fetched and B fails. Because the warehouse chain runs even after the data chain, both are attempted, then wynik is "0" and the loop breaks, so C is skipped. By default that stays the same, and odebrane_oddzialy becomes "A". With the flag, C is still fetched, the result stays "0", and odebrane_oddzialy is "A;C".

One edge case I leave alone. The head office's own folder, named by oddzial_klienta, probably appears in the firm listing and probably never has an OK_wys.xml. With the flag it would then always pull the result to at least "2". That is consistent with how the default mode already treats it, and filtering it out would change what today's callers get. So I keep it out of this change. Names that fail czy_prosta_nazwa_oddzialu are still skipped by the existing continue, without touching wynik or the new field.

Tests should pin down several things. With the default flag, the first not-ready branch still returns "2" and stops. With the flag, later ready branches are fetched and named in odebrane_oddzialy in listing order. "0" is not overwritten by a later "2". A failed branch is absent from odebrane_oddzialy. A listing failure returns "0" with the field empty. A second call on the same instance resets the field rather than appending to the previous run's names.

@@ -29,8 +29,8 @@
 {
     /// <summary>
     /// Derives from ServicedComponent, so it can be hosted as a COM+ component; the public methods
-    /// take all connection data as arguments and share instance state only through log, has and
-    /// lokal.
+    /// take all connection data as arguments and share instance state only through log, has,
+    /// lokal and odebrane_oddzialy, the last filled by odbierz_stany_podglad_wszystkie.
     /// </summary>
     public class oddzialy : ServicedComponent
     {
@@ -50,6 +50,12 @@
         string lokal = Directory.GetCurrentDirectory() + @"\";
 
         #endregion
+
+        /// <summary>
+        /// Branches whose files the latest odbierz_stany_podglad_wszystkie call downloaded in full,
+        /// joined with ';' as in lista_oddzialow (for example "B;C"), or "" when none were.
+        /// </summary>
+        public string odebrane_oddzialy = "";
 
         /// <summary>
         /// Listing the folder (its URI ending in '/', so the listing enters it) is used as an
@@ -423,15 +429,18 @@
         /// Head-office receive. Order matters: OK_odb.xml is uploaded first so a branch calling
         /// wyslij_stany_podglad in the meantime sees it and returns "2" instead of overwriting
         /// files being read. Returns "1" when every listed branch was processed, "2" when some
-        /// branch has no OK_wys.xml yet, "0" when a branch's file does not download (in both cases
-        /// the rest of the list is skipped), and OK_odb.xml is then deleted so branches can send;
-        /// "0" on any other exception.
-        /// </summary>
-        public string odbierz_stany_podglad_wszystkie(string login, string haslo, string ftp_adres, string firma_nr_klienta, string oddzial_klienta, string rok)
+        /// branch has no OK_wys.xml yet, "0" when a branch's file does not download. By default
+        /// the rest of the list is skipped in both cases; with pomijaj_niegotowe set, the loop
+        /// goes on to the remaining branches and "0" wins over "2". OK_odb.xml is then deleted so
+        /// branches can send; "0" on any other exception. odebrane_oddzialy names the branches
+        /// whose files were downloaded in full.
+        /// </summary>
+        public string odbierz_stany_podglad_wszystkie(string login, string haslo, string ftp_adres, string firma_nr_klienta, string oddzial_klienta, string rok, bool pomijaj_niegotowe = false)
         {
 
             log = login;
             has = haslo;
+            odebrane_oddzialy = "";
 
 
             string plik_ok = "OK_odb.xml";
@@ -456,7 +465,7 @@
             try
             {
                 // A null list makes the foreach throw, and the outer catch returns "0" without
-                // deleting OK_odb.xml from the server.
+                // deleting OK_odb.xml from the server; odebrane_oddzialy stays empty.
                 string[] lista_oddzialow = pobierz_liste_oddzialow(login, haslo, ftp_adres, firma_nr_klienta);
                 string wynik = "1";
 
@@ -479,21 +488,39 @@
                         // The warehouse call is on the left of && so it runs even when the data
                         // files failed; pobrane stays true only if both chains succeeded.
                         pobrane = odbierz_stany_podglad_jeden_mag(ftp_adres, firma_nr_klienta, oddzial, rok) && pobrane;
-                        // The local marker is deleted before any break, so a later run cannot
-                        // mistake a stale copy for a fresh download.
+                        // The local marker is deleted before any break or continue, so a later
+                        // run cannot mistake a stale copy for a fresh download.
                         File.Delete(lokal + @"Oddzialy/" + oddzial + @"/OK_wys.xml");
                         if (!pobrane)
                         {
                             wynik = "0";
+                            // With pomijaj_niegotowe the failed branch is left out of
+                            // odebrane_oddzialy and the loop goes on; its local folder may hold a
+                            // mix of old and new files.
+                            if (pomijaj_niegotowe)
+                            {
+                                continue;
+                            }
                             break;
                         }
+                        // Added as soon as the branch is complete, so a later exception still
+                        // leaves the branches fetched so far listed.
+                        odebrane_oddzialy = odebrane_oddzialy == "" ? oddzial : odebrane_oddzialy + ";" + oddzial;
                     }
                     else
                     {
-                        // The first branch without a marker stops the loop; branches after it in
-                        // the listing are not fetched in this run.
-                        wynik = "2";
-                        break;
+                        // A branch without a marker gives "2" unless a download has already
+                        // failed, since "0" outranks "2". By default it also stops the loop and
+                        // branches after it in the listing are not fetched in this run; with
+                        // pomijaj_niegotowe only this branch is skipped.
+                        if (wynik != "0")
+                        {
+                            wynik = "2";
+                        }
+                        if (!pomijaj_niegotowe)
+                        {
+                            break;
+                        }
                     }
 
                 }
